The replayed page is placed with numbers fixed in the code: the frame subtracted from the recorded resolution, the offsets applied to words and to images, and the right-hand strip an image gets when its layout has no usable rect. A scene whose page has another frame, or wants such images on the left, needs a code change. Let all of these be set per component in the Unity inspector. Components nobody touches must place everything as today. Negative frame sizes and image areas that leave the page or are inverted should be corrected while editing.

SetPageLayout stretches the page so that its rect fills the recorded resolution minus a frame, and that frame is written as two literals, 273.19995 horizontally and 207.35999 vertically. The same knowledge about the page appears again further down in other forms. Words are shifted left by 137, images with their own rect are shifted by 137 and 77, and images without a usable rect start at 53.75% of the page width. All of these numbers describe how one particular page sits on one particular screen, yet none of them can be reached from outside the code.

The cause is simply that the component exposes only pageRoot to the inspector. Someone who builds a second page with a thinner frame can change the RectTransform, but the scale is still computed against the old frame, so the page comes out at the wrong size. The offsets then remain tuned to the old frame too, which means the words no longer line up with the page they are drawn on. The numbers have to be adjustable together for any of them to be useful.

I make them serialized private fields on the component, next to pageRoot, which already follows that pattern. The other obvious route is more parameters on SetPageLayout. Page passes it the layout, the language, the neighbouring pages and the highlighters, which are all about content and change from page to page. Frame and offsets belong to the scene object and stay put, so widening that signature would burden the caller with values it has no reason to know. Keeping the signature also means the call in Page compiles and behaves as it does now.

I also consider deriving the offsets from the frame, since half of 273.19995 is about 136.6 and that is close to 137. It is not equal, though, and the vertical image offset of 77 has no such relation to 207.35999. Computing one from the other would nudge every word by a fraction of a unit and guess at an intention the code does not state. Separate settings keep the present positions exactly and leave the relation to whoever tunes the page.

Words get a single horizontal origin, while images get a two-component one. That mirrors the existing arithmetic: SetChildPos subtracts a constant only from X and takes the rect's own height off Y, because Y is the top edge there. SetChildImagePos treats Y as the bottom edge and subtracts a constant from both axes. A shared origin for both would either introduce a vertical word offset that does not exist today or hide the fact that the two rects are read differently, so I keep them apart and let the summaries above both methods refer to the settings in place of the numbers.

For the image fallback I expose the two anchor corners of the area rather than a left or right switch. The code already expresses the strip as anchorMin and anchorMax, with both offsets set to zero afterwards, so the corners are the whole description of the area. A switch would cover two cases and still leave the 53.75% fixed; the corners cover left, right, a band across the top, or a narrower strip, without any extra branching in the layout code.

The fallback without words stays as it is. When a layout has an image but no words, there is nothing to keep clear of, and the image takes the whole page. Applying the configured area there as well would change what such pages look like as soon as somebody adjusts the strip for mixed pages, and the existing comment is explicit that the whole page is wanted. The tooltips therefore say that the area counts only when the page has words.

Defaults carry the compatibility. Each field is initialised with the literal it replaces, and Unity keeps the initialiser for a serialized field that an existing scene or prefab has no stored value for. A recorded width of 1920 with a rect width of 1646.8 gives a horizontal scale of 1 today and still does with the default frame. If the frame width is set to 200, the same page gets 1720 divided by 1646.8, roughly 1.044, which is the stretch a thinner frame calls for.

The offsets work out the same way. A word whose rect has X at 237 is placed at 100 now and remains at 100 with the default origin; with the origin set to 120 it lands at 117. An image with its own rect at X 637 and Y 277 goes to 500 and 200, before and after, as long as nobody changes the image origin. On a page 1000 units wide, the fallback strip runs from 537.5 to 1000 by default, and with the minimum at 0 and the maximum at 0.4625 horizontally it becomes a strip of equal width running from 0 to 462.5 on the left.

Once the values can be typed by hand, some of them can be nonsense. A negative frame would make the page larger than the recorded resolution, and an area whose minimum exceeds its maximum gives the image a negative size. OnValidate is the Unity hook for this, as it runs in the editor when a value changes, so the person editing sees the corrected number at once. I raise negative frame sizes to zero, clamp both corners to the range from 0 to 1, and lift the maximum to at least the minimum on each axis. The defaults pass through all three steps unchanged.

There is one consequence worth knowing when editing: typing a minimum of 0.6 while the maximum is 0.4 moves the maximum to 0.6 and leaves an empty area until the maximum is raised. I prefer that to swapping the corners, because a swap would change a field the user is not working on in a way that is harder to follow. Moving the strip to the left is unaffected, since lowering the minimum first never conflicts.

What I do not try to catch is a frame wider than the resolution. With a width of 1920 and a frame of 2000 the scale turns negative, and the inspector cannot check this because the resolution arrives only with the layout. Clamping it at layout time would conceal a plain misconfiguration, so I leave the formula alone there.

The settings are read while a page is being laid out. Changing them in play mode does not move words or images that are already placed; the new values count from the next SetPageLayout call on. Live repositioning would mean walking over every word and its highlight again, which is a different feature, so a comment beside the fields states the rule and I go no further.

Tests should first pin the untouched component: the scale for a known resolution, a word at X 237 landing at 100, an image rect at 637 and 277 landing at 500 and 200, and fallback anchors of 0.5375, 0 and 1, 1 on a page with words. Then each setting deserves one case with a different value, plus one showing that a page without words still gives its image the full area when the strip is configured. For the corrections, a negative frame and an inverted area are enough. The fields are private, so such tests probably set them through the editor's serialized object API.

@@ -27,6 +27,39 @@
         [SerializeField]
         private RectTransform pageRoot = null;
 
+        // The placement values below are read whenever SetPageLayout runs;
+        // changing them later does not move words or images
+        // which are already placed.
+
+        [Header("Page placement")]
+
+        [Tooltip("Width and height of the frame around the page, in recorded pixels. "
+            + "The page is stretched to the recorded resolution minus this size.")]
+        [SerializeField]
+        private Vector2 frameSize = new Vector2(273.19995f, 207.35999f);
+
+        [Tooltip("Recorded X position that lands on the left edge of the page, "
+            + "for words and their highlights.")]
+        [SerializeField]
+        private float wordOriginX = 137f;
+
+        [Tooltip("Recorded position that lands on the bottom-left corner of the page, "
+            + "for images which have their own rect.")]
+        [SerializeField]
+        private Vector2 imageOrigin = new Vector2(137f, 77f);
+
+        [Header("Image area without a recorded rect")]
+
+        [Tooltip("Bottom-left corner of the area, as a fraction of the page. "
+            + "Only used when the page has words.")]
+        [SerializeField]
+        private Vector2 fallbackImageMin = new Vector2(0.5375f, 0f);
+
+        [Tooltip("Top-right corner of the area, as a fraction of the page. "
+            + "Only used when the page has words.")]
+        [SerializeField]
+        private Vector2 fallbackImageMax = new Vector2(1f, 1f);
+
         private PageLayout layout = null;
         private Rect posInParent;
 
@@ -44,6 +77,22 @@
             {
                 posInParent = GetPositionInParentIfFull();
             }
+        }
+
+        /// <summary>
+        /// Corrects placement values edited in the inspector: the frame can not be negative, and
+        /// the fallback image area stays on the page with its minimum not above its maximum.
+        /// </summary>
+        private void OnValidate() {
+            frameSize = Vector2.Max(frameSize, Vector2.zero);
+
+            fallbackImageMin = ClampToPage(fallbackImageMin);
+            // The minimum wins, so an inverted area becomes empty instead of negative.
+            fallbackImageMax = Vector2.Max(ClampToPage(fallbackImageMax), fallbackImageMin);
+        }
+
+        private static Vector2 ClampToPage(Vector2 anchor) {
+            return new Vector2(Mathf.Clamp01(anchor.x), Mathf.Clamp01(anchor.y));
         }
 
         private void Update() {
@@ -77,10 +126,11 @@
             // after flipping the newspaper pages.
             var repRes = this.layout.Parent.Resoultion;
             var rt = GetComponent<RectTransform>();
-            // The page is stretched so its rect fills the recorded resolution minus a fixed frame;
-            // for example, a width of 1920 and a rect width of 1646.8 give scaleX = 1.
-            var scaleX = (repRes[0] - 273.19995f) / rt.rect.width;
-            var scaleY = (repRes[1] - 207.35999f) / rt.rect.height;
+            // The page is stretched so its rect fills the recorded resolution minus frameSize;
+            // for example, with the default frame, a width of 1920 and a rect width of 1646.8
+            // give scaleX = 1.
+            var scaleX = (repRes[0] - frameSize.x) / rt.rect.width;
+            var scaleY = (repRes[1] - frameSize.y) / rt.rect.height;
             rt.localScale = new Vector3(scaleX, scaleY, 1);
             // Top-left pivot, so the scaling grows the page right and down from its top-left
             // corner.
@@ -163,12 +213,12 @@
                     || layout.ImageRect.Width == 0
                     || layout.ImageRect.Height == 0)
                 {
-                    // With no usable ImageRect, the image fills the right part of the page from
-                    // 53.75% of the width when there are words, and the whole page when there are
-                    // none.
+                    // With no usable ImageRect, the image fills the configured fallback area when
+                    // there are words (by default the right part of the page from 53.75% of the
+                    // width), and the whole page when there are none.
                     if (layout.Words.Any()) {
-                        img.rectTransform.anchorMin = new Vector2(0.5375f, 0);
-                        img.rectTransform.anchorMax = Vector2.one;
+                        img.rectTransform.anchorMin = fallbackImageMin;
+                        img.rectTransform.anchorMax = fallbackImageMax;
                         img.rectTransform.pivot = new Vector2(0.5f, 0);
                     } else {
                         // If there were no words, but an image to layout, then
@@ -245,7 +295,7 @@
         }
         /// <summary>
         /// JsonRect Y is the top edge, so the height is subtracted to get the bottom; X is shifted
-        /// by a fixed 137 to match the page origin.
+        /// by wordOriginX to match the page origin.
         /// </summary>
         private void SetChildPos(RectTransform rect, JsonRect globalRect)
         {
@@ -267,7 +317,7 @@
             // This is always left/bottom,
             // depending on the pivot.
             rect.anchoredPosition = new Vector2(
-                globalRect.X - 137,
+                globalRect.X - wordOriginX,
                 globalRect.Y
                 - globalRect.Height
                 );
@@ -275,8 +325,8 @@
             return;
         }
         /// <summary>
-        /// Unlike words, the image rect's Y is used as its bottom edge, offset by 77 rather than by
-        /// its height.
+        /// Unlike words, the image rect's Y is used as its bottom edge, offset by imageOrigin.y
+        /// rather than by its height; X is shifted by imageOrigin.x.
         /// </summary>
         private void SetChildImagePos(RectTransform rect, JsonRect globalRect)
         {
@@ -298,8 +348,8 @@
             // This is always left/bottom,
             // depending on the pivot.
             rect.anchoredPosition = new Vector2(
-                globalRect.X - 137f,
-                globalRect.Y - 77f
+                globalRect.X - imageOrigin.x,
+                globalRect.Y - imageOrigin.y
                 );
 
             return;
